A settings flyout treats a property as changed from the first time it is marked, even when the user puts the old value back. The name stays among the unsaved properties and the unsaved flag stays up, so the user can be asked to save something that no longer differs. Flyouts that know the value before and after a change should be able to report both, and returning to the starting value should withdraw that property, and the flag too once no other change is open. Marking by name alone must behave exactly as it does now.

The unsaved state in this base class has two parts: the list of names in _UnsavedProperties and the HasUnsavedChanges flag. SetUnsaved adds a name if it is not there yet and then always raises the flag. It receives only the property name, so it cannot tell a change away from the starting value from a change back to it. Nothing in it ever takes a name out or lowers the flag.

Take Delay, starting at 100. The user types 250 and the setter calls SetUnsaved, which leaves the list holding Delay and the flag true. The user types 100 again and the setter calls SetUnsaved a second time: the name is already present, the flag is set to true again, and the flyout still claims an unsaved change. The cause is missing information, so the cure has to let the setter pass its values.

I add a protected generic method, TrackUnsaved, which takes the old value, the new value and the caller's name. The first tracked change of a property keeps the old value as its baseline, and every later call compares the new value with that baseline rather than with the previous one. With Delay going 100, 250, 300, 100, the baseline is 100 throughout, the first two changes keep the name listed, and the last one removes the name and lowers the flag. Comparing only neighbouring values would miss this, since 300 to 100 looks like any other change.

Changing SetUnsaved itself is not an option. DataKonfigItemSettings calls it with nameof(DisplayName) and MacroItemSettings with nameof(IsActive), and neither passes a value. Those calls have to compile and give the same list and flag as today, so value tracking is something a flyout opts into. Until a flyout calls the new method, the user sees no difference; moving the individual setters over is separate work in those classes.

The two styles can meet in one flyout, and that is where care is needed. If IsActive is marked by name and Delay is tracked and then restored, the flag must stay up because of IsActive. I therefore keep a private marker, _HasUntrackedChanges, for changes whose values are unknown. The HasUnsavedChanges setter sets it whenever the flag is raised that way, which covers SetUnsaved as well as code that assigns true directly. TrackUnsaved goes through SetUnsaved to list the name and raise the flag, then puts back the marker it saw beforehand together with the baseline.

The same property may also be reported both ways. A call by name alone says that something changed without saying what, so it should win: SetUnsaved drops any baseline for that name, and a later tracked call that finds the name listed without a baseline, while untracked changes are open, simply marks it again. A missing name goes the same way, because there is nothing to file a baseline under. In doubt the flyout reports a change too many, which is safer than losing one.

Baselines must not outlive the state they belong to. Once the flag is set to false, typically after a save, the old starting values mean nothing, so the setter clears them and the marker with it. If Delay is saved at 250, the next tracked change from 250 to 100 takes 250 as its baseline and counts as unsaved. I leave _UnsavedProperties alone in that setter, because derived classes can reach the list and one of them may lower the flag before handing the names to OnItemSaved. A name left behind does not block fresh tracking, since the marker is false by then.

Equality is object.Equals on the stored value, so null is handled and numbers and strings compare by content. The limit is a mutable object altered in place: the baseline would be the same instance and would compare equal to itself. Such properties should keep using SetUnsaved. The setter still ends in the same SetProperty call with the same field and value, so the notification should go out under HasUnsavedChanges as before.

A test needs a small derived class that exposes the protected members. It should pin down that Delay from 100 to 250 and back leaves an empty list and a false flag, that the route through 300 does the same, and that two tracked properties lower the flag only when both are restored. It should also check that a name-only mark keeps the flag up, that lowering the flag starts a new baseline, and that SetUnsaved called twice still lists the name once.

@@ -1,7 +1,7 @@
 /*
  * Base for settings flyouts that edit one editor item: derived classes store it in _Item, call
- * SetUnsaved as properties change, and raise the save, toast and close events through the
- * protected helpers.
+ * SetUnsaved or TrackUnsaved as properties change, and raise the save, toast and close events
+ * through the protected helpers.
  */
 using PelroVan.WPF.MacroEditorV2.Events;
 using PelroVan.WPF.MacroEditorV2.Events.Arguments;
@@ -21,9 +21,15 @@
         /// </summary>
         protected EditorItemBase _Item;
         /// <summary>
-        /// Changed property names, each kept only once by SetUnsaved.
+        /// Changed property names, each kept only once by SetUnsaved. TrackUnsaved takes a name out
+        /// again when its property is back at the starting value.
         /// </summary>
         protected readonly List<string> _UnsavedProperties = new();
+        
+        // Starting values of the properties changed through TrackUnsaved.
+        private readonly Dictionary<string, object?> _OriginalValues = new();
+        // True while there is a change whose values are unknown; it keeps the unsaved flag up.
+        private bool _HasUntrackedChanges;
         
         private bool _HasUnsavedChanges;
         
@@ -61,9 +67,20 @@
         public bool HasUnsavedChanges 
         { 
             get => _HasUnsavedChanges; 
-            set => SetProperty(ref _HasUnsavedChanges, value); 
+            set
+            {
+                _HasUntrackedChanges = value;
+                if (!value)
+                {
+                    _OriginalValues.Clear();
+                }
+                SetProperty(ref _HasUnsavedChanges, value);
+            }
         }
         
+        /// <summary>
+        /// Marks a change by name alone; it stays unsaved until HasUnsavedChanges is set to false.
+        /// </summary>
         protected void SetUnsaved([CallerMemberName] string propertyName = null)
         {
             // From a setter called without arguments, CallerMemberName supplies that property's
@@ -72,7 +89,41 @@
             {
                 _UnsavedProperties.Add(propertyName);
             }
+            if (propertyName != null)
+            {
+                _OriginalValues.Remove(propertyName);
+            }
             HasUnsavedChanges = true;
+        }
+        
+        /// <summary>
+        /// Marks a change by its values; going back to the starting value withdraws it again.
+        /// </summary>
+        protected void TrackUnsaved<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            // Without a name, or once marked by name alone, a change cannot be withdrawn.
+            if (propertyName == null || (_HasUntrackedChanges
+                && !_OriginalValues.ContainsKey(propertyName) && _UnsavedProperties.Contains(propertyName)))
+            {
+                SetUnsaved(propertyName);
+                return;
+            }
+            object? original = _OriginalValues.TryGetValue(propertyName, out object? known) ? known : oldValue;
+            if (!object.Equals(original, newValue))
+            {
+                // SetUnsaved files the change as untracked, so the tracking state is put back.
+                bool hadUntrackedChanges = _HasUntrackedChanges;
+                SetUnsaved(propertyName);
+                _OriginalValues[propertyName] = original;
+                _HasUntrackedChanges = hadUntrackedChanges;
+                return;
+            }
+            _OriginalValues.Remove(propertyName);
+            _UnsavedProperties.Remove(propertyName);
+            if (_OriginalValues.Count == 0 && !_HasUntrackedChanges)
+            {
+                HasUnsavedChanges = false;
+            }
         }
         #endregion
     }
